A session is created with a list of languages and a list of voice genders, but every request that targets a single TTS stream (the audio request, the playlist URL request and the admin HLS removal) must be filled in by hand, one language and gender at a time. Callers have to repeat the same nested loop and copy the session id, language and gender field by field. That is easy to get wrong, for example by skipping a pair. Going from a created session to its per-stream requests, and from one stream request to the others for the same stream, should take a single call.

Today `SessionCreateReq` carries `languages` and `genders` as arrays, and the server presumably creates one TTS stream for each pair. `SessionsTTSReq` addresses one such stream through its inherited `session_id` plus a single `language` and `gender`. `SessionGetTTSm3u8UrlReq` inherits from `Admin.RemoveHLSFileReq`, so the playlist URL request and the admin removal request both carry exactly those three values. Nothing in the file connects these classes. A client that wants the playlist for every stream of a session, or an admin tool that clears every HLS file of a session, has to write the nested loop itself and copy the three fields into a fresh object. The same hand-copying happens when moving from a TTS request to the playlist or removal request for the same stream.

These are plain request bags with auto-properties, so the natural place for the fan-out is the class that owns both arrays, `SessionCreateReq`. I add an instance method that takes the session id, since a create request has none; the server assigns it, so the caller must supply it. The method yields one `SessionsTTSReq` per language and gender pair. The languages form the outer loop and the genders the inner one, so the order follows the arrays as listed. If either array is null the method yields nothing rather than throwing. The properties have no initialisers, and a freshly constructed or partly deserialised request can hold nulls.

For moving between shapes of the same stream, `SessionsTTSReq` gets two small conversions. One returns a `SessionGetTTSm3u8UrlReq` and the other an `Admin.RemoveHLSFileReq`, each with `session_id`, `language` and `gender` copied over. I could have put a constructor on the target classes instead, but an explicit constructor with parameters would remove the implicit parameterless one. Serializers and callers that use object initialisers rely on that one, so I would have to add it back by hand. Instance methods leave the classes' construction untouched.

The admin side gets a static `ForSession` on `RemoveHLSFileReq` that takes the create request and the session id and yields one removal request per stream. It simply runs the TTS fan-out through the conversion. It sits in the admin class because clearing all of a session's HLS files is an admin operation, and it keeps the pairing logic in one place instead of repeating the loop.

Both enumerating methods are iterators, so they are lazy. The null check on the arrays runs when enumeration starts, not when the method is called. Each yielded object is new, so a caller that changes one request does not affect the others. The arrays are read at enumeration time, so changing `languages` between the call and the loop changes what comes out. That matches how iterators usually behave in C#, and I won't take a defensive copy. `ForSession` does not guard against a null create request. Enumerating it with one throws, the same as calling any other member on null would.

Here is an example. Take a create request with two languages and one gender and the session id "s1". Today a caller gets no per-stream requests at all without writing the loop. With the new method, `GetTTSRequests("s1")` yields two `SessionsTTSReq` objects, each with `session_id` "s1" and the single gender. The first has the first language and the second has the second. `ForSession(created, "s1")` yields two removal requests with the same three values in the same order. With `genders` null, both yield an empty sequence.

Nothing about the wire shape changes. The new members are methods, not properties, so a serializer that writes public properties produces the same JSON as before. No existing property, field, name or inheritance link is touched. `SSEventsReq.type` stays a field, and `SessionGetTTSm3u8UrlReq` still derives from the admin removal class. The file needs `System.Collections.Generic` for `IEnumerable<T>`. The project probably has implicit usings, but I add the using directive explicitly so the file does not depend on that setting. The header comment gets one sentence about the fan-out so it still describes what the file holds.

`SessionUpdateReq` has languages but no genders, so it cannot produce pairs. I leave it out rather than guess at the genders. A caller that has only an update request must keep the genders from the original create request.

Tests should pin down the count and order of pairs for a two-by-two input, with languages outer and genders inner. They should check the empty result when either array is null or empty, and that the session id given is the one on every yielded request. They should also check that `ToM3u8UrlReq` and `ToRemoveHLSFileReq` copy all three values, and that `ForSession` produces the same sequence as the TTS fan-out converted one by one.

@@ -2,8 +2,10 @@
  * Holds request payloads for session endpoints as nested classes under one static container, each
  * implementing IDto directly or through a base. Several requests extend SessionsReq to inherit
  * session_id. The TTS playlist request reuses the admin HLS removal shape, so both carry the
- * session, language and gender.
+ * session, language and gender. A create request can fan its languages and genders out into one
+ * request per TTS stream, and a TTS request converts to the playlist or removal request for it.
  */
+using System.Collections.Generic;
 using com.dormetro.windows.suncake.enums;
 using com.dormetro.windows.suncake.interfaces;
 
@@ -18,6 +20,31 @@
         public bool is_fgs { get; set; }
         public LanguageEnum[] languages { get; set; }
         public string title { get; set; }
+
+        /// <summary>
+        /// Yields one TTS request per language and gender pair of this session, languages outer
+        /// and genders inner, in the order listed. Yields nothing if either array is null.
+        /// </summary>
+        public IEnumerable<SessionsTTSReq> GetTTSRequests(string sessionId)
+        {
+            if (languages == null || genders == null)
+            {
+                yield break;
+            }
+
+            foreach (LanguageEnum language in languages)
+            {
+                foreach (VoiceGenderEnum gender in genders)
+                {
+                    yield return new SessionsTTSReq
+                    {
+                        session_id = sessionId,
+                        language = language,
+                        gender = gender
+                    };
+                }
+            }
+        }
     }
 
     public class SessionsReq : IDto
@@ -53,6 +80,32 @@
     {
         public LanguageEnum language { get; set; }
         public VoiceGenderEnum gender { get; set; }
+
+        /// <summary>
+        /// Addresses the playlist URL of the same stream.
+        /// </summary>
+        public SessionGetTTSm3u8UrlReq ToM3u8UrlReq()
+        {
+            return new SessionGetTTSm3u8UrlReq
+            {
+                session_id = session_id,
+                language = language,
+                gender = gender
+            };
+        }
+
+        /// <summary>
+        /// Addresses the HLS files of the same stream for admin removal.
+        /// </summary>
+        public Admin.RemoveHLSFileReq ToRemoveHLSFileReq()
+        {
+            return new Admin.RemoveHLSFileReq
+            {
+                session_id = session_id,
+                language = language,
+                gender = gender
+            };
+        }
     }
 
     public class SSEventsReq : SessionsReq
@@ -82,6 +135,17 @@
             public string session_id { get; set; }
             public LanguageEnum language { get; set; }
             public VoiceGenderEnum gender { get; set; }
+
+            /// <summary>
+            /// Yields one removal request per TTS stream the session was created with.
+            /// </summary>
+            public static IEnumerable<RemoveHLSFileReq> ForSession(SessionCreateReq created, string sessionId)
+            {
+                foreach (SessionsTTSReq req in created.GetTTSRequests(sessionId))
+                {
+                    yield return req.ToRemoveHLSFileReq();
+                }
+            }
         }
     }
 }
